The name strings in FieldNms follow a clear rule: a _SUB name is its base name followed by "SU", and each _ATTR name is the base name followed by "AT" and a digit. Today every one of those names is typed out in full, so the rule lives only in a comment. A typo in one copy, or a base name changed without its partners, would silently produce element or attribute names that no longer match the saved data. The derived names should follow from their base names in one place, while every value stays exactly as it is now.

FieldNms is a holder of public static strings. Apart from FILE_NAME, which names the data file itself, each one is used as an element or attribute name in the XML data file. Elsewhere in the program, nodes are looked up with GetElementsByTagName on names such as FieldNms.PASSWORDS, created with CreateNode using FieldNms.PASSWORDS_SUB, and given attributes through CreateAttribute with FieldNms.PASSWORDS_ATTR0 to ATTR2. PREF's names are used the same way, and names for APPLICATION, FIELDNAMES and CATEGORY are used through some of these calls or through WriteStartElement. The text of these names is therefore part of the stored format. Whatever I do to how they are written, the resulting strings have to match, character for character, what the class produces today.

The weakness is duplication. The comment above FIELDNAMES_SUB already states the rule: a base name, the same name with SU added for a _SUB entry, and AT plus a digit for each _ATTR entry. But nothing enforces that rule. FIELDNAMES_SUB is written as the literal "FR0OI8SU", which repeats the six characters of FIELDNAMES. PASSWORDS_ATTR2 repeats "P7UY6T" again, and so does every other derived entry. Counting the _SUB and _ATTR fields for FIELDNAMES, CATEGORY, PASSWORDS, PREF, SYSPWD and APPLICATION, the base text is retyped thirteen times. These strings are opaque, so a single transposed character in one copy would not look wrong on review. It would only show up as a lookup in the data file quietly returning no nodes.

The fix I want is to write each base name once and build the derived names from it, with the two suffixes held in one place each. I will add two private constants to FieldNms: SUB_SUFFIX, holding "SU", and ATTR_SUFFIX, holding "AT". Each _SUB field becomes its base field plus SUB_SUFFIX. Each _ATTR field becomes its base field plus ATTR_SUFFIX plus the digit as a one-character string. The public fields keep their names, their types and their public static (non-const, non-readonly) nature, so every caller still compiles and reads the same values.

One exception has to stay as it is. SYSPWD_ATTR0 is "SLIAT0", while SYSPWD is "SLIIE". The value does not begin with the full SYSPWD text, and its own comment says so. Building it as SYSPWD + ATTR_SUFFIX + "0" would give "SLIIEAT0", which is a different attribute name and would break any data already saved with the current one. That field keeps its literal, and its comment stays true as written. PJDATA and FILE_NAME also have no derived partners, so I leave them alone.

I considered two other ways to build these names. One is a pair of small private static methods, something like a sub-name and an attribute-name helper. That adds call indirection to what are only field initialisers, and concatenation is already as short as a call would be. The other is to make the base names private constants and derive both the public base field and its partners from them. That would make the derived names independent of the public fields. The cost is a second declaration per base name, which reintroduces some of the duplication I am removing. Deriving straight from the public base fields is the smallest change that captures the rule, so I take that route.

Deriving from the public fields does depend on initialisation order. C# runs static field initialisers in the textual order of the declarations within a class. FIELDNAMES is declared before FIELDNAMES_SUB, PASSWORDS before PASSWORDS_SUB and its attributes, and the same holds for every other pair. So when FIELDNAMES_SUB = FIELDNAMES + SUB_SUFFIX runs, FIELDNAMES already holds "FR0OI8". If someone later moved a derived field above its base, the base would still be null at that point. Concatenating null gives just the suffix, for example "SU", and no error would be raised. I will say this in the comment that already explains the pattern, so the ordering requirement is written next to the fields it governs. The two suffix constants are const, so they need no ordering of their own.

A second consequence is worth stating. The fields are mutable, and any code can reassign, for instance, FieldNms.PASSWORDS at run time. Under the present literals, such a reassignment leaves PASSWORDS_SUB untouched. Under the new initialisers, the derived values are also computed once, at type initialisation, and are not recomputed afterwards. So a later reassignment of a base field still leaves its partners as they were. Behaviour is the same in that respect too, and I will mention it in the comment so nobody expects the derived names to follow a runtime change.

Here are two concrete values. For PASSWORDS, the present code gives PASSWORDS_SUB as the literal "P7UY6TSU" and PASSWORDS_ATTR1 as the literal "P7UY6TAT1". Under the new lines, PASSWORDS is "P7UY6T", so PASSWORDS + SUB_SUFFIX is "P7UY6T" + "SU", which is "P7UY6TSU". PASSWORDS + ATTR_SUFFIX + "1" is "P7UY6T" + "AT" + "1", which is "P7UY6TAT1". For SYSPWD, SYSPWD_SUB today is "SLIIESU", and SYSPWD + SUB_SUFFIX gives "SLIIE" + "SU", the same string. SYSPWD_ATTR0 stays "SLIAT0" in both versions.

I checked the remaining fields the same way. FIELDNAMES_SUB gives "FR0OI8SU" and CATEGORY_SUB gives "CU8U7HSU". PREF_SUB gives "PR9OI8SU", and PREF_ATTR0 to PREF_ATTR2 give "PR9OI8AT0" to "PR9OI8AT2". APPLICATION_SUB gives "AIU87YTSU" and APPLICATION_ATTR0 gives "AIU87YTAT0". PASSWORDS_ATTR0 and PASSWORDS_ATTR2 give "P7UY6TAT0" and "P7UY6TAT2". Every one matches its current literal.

Two comments become inaccurate and need updating. The class summary says FieldNms holds only public static strings. After the change it also holds two private constants, so I will reword it to say the public names are plain fields and the class also keeps the two suffixes they are built from. The pattern comment above the _SUB fields currently describes the rule as an observation. I will rewrite it to say the names are built by that rule, to note the declaration-order dependence and the one-time computation, and to point to the SYSPWD_ATTR0 exception.

The file header says FieldNms only exposes static strings. That remains true, since the new constants are private. The FILE_NAME comment and the PJDATA comment are unaffected.

Nothing else in the file changes. Demo and Encrypt do not reference FieldNms, and the trial logic and the encoding tables stay exactly as they are. The FieldNms constructor stays. Callers construct the type or read its fields, and both continue to work unchanged.

A test for this change should pin down every public string in FieldNms against its current literal. That means all thirteen derived names, plus the base names, FILE_NAME, PJDATA and especially SYSPWD_ATTR0. Comparing each with String.Equals under ordinal comparison catches any case or character slip. If the fields are ever reordered so a derived name reads a still-null base, that test would also catch it, because the value would collapse to "SU" or "AT" followed by a digit.

@@ -598,46 +598,59 @@
       }
    }
    /// <summary>
-   /// Holds only public static strings used as names; they are plain fields rather than constants,
-   /// so any code can reassign them while the program runs.
+   /// Holds public static strings used as names; they are plain fields rather than constants,
+   /// so any code can reassign them while the program runs. Two private constants hold the
+   /// suffixes that the derived _SUB and _ATTR names are built from.
    /// </summary>
    public class FieldNms {
       public FieldNms() {
       }
 
       /// <summary>
+      /// Added to a base name to form its _SUB entry.
+      /// </summary>
+      private const String SUB_SUFFIX = "SU";
+      /// <summary>
+      /// Added to a base name, followed by a digit, to form each of its _ATTR entries.
+      /// </summary>
+      private const String ATTR_SUFFIX = "AT";
+
+      /// <summary>
       /// Name of a data file, with no directory; strAppDir in Demo gives the assembly's directory
       /// if a full path is built from it.
       /// </summary>
       public static String FILE_NAME = "P887D.dat";
       public static String FIELDNAMES = "FR0OI8";
       /// <summary>
-      /// Most of the names below follow one pattern: a base name, the same name with SU added for a
-      /// _SUB entry, and AT plus a digit for each _ATTR entry.
-      /// </summary>
-      public static String FIELDNAMES_SUB = "FR0OI8SU";
+      /// Most of the names below are built by one pattern: a base name, the same name with
+      /// SUB_SUFFIX added for a _SUB entry, and ATTR_SUFFIX plus a digit for each _ATTR entry.
+      /// Static initialisers run in declaration order, so each base field must stay above the
+      /// names derived from it; the derived names are computed once, when the type is first used,
+      /// and do not follow a later reassignment of their base.
+      /// </summary>
+      public static String FIELDNAMES_SUB = FIELDNAMES + SUB_SUFFIX;
       public static String CATEGORY = "CU8U7H";
-      public static String CATEGORY_SUB = "CU8U7HSU";
+      public static String CATEGORY_SUB = CATEGORY + SUB_SUFFIX;
       public static String PASSWORDS = "P7UY6T";
-      public static String PASSWORDS_SUB = "P7UY6TSU";
-      public static String PASSWORDS_ATTR0 = "P7UY6TAT0";
-      public static String PASSWORDS_ATTR1 = "P7UY6TAT1";
-      public static String PASSWORDS_ATTR2 = "P7UY6TAT2";
+      public static String PASSWORDS_SUB = PASSWORDS + SUB_SUFFIX;
+      public static String PASSWORDS_ATTR0 = PASSWORDS + ATTR_SUFFIX + "0";
+      public static String PASSWORDS_ATTR1 = PASSWORDS + ATTR_SUFFIX + "1";
+      public static String PASSWORDS_ATTR2 = PASSWORDS + ATTR_SUFFIX + "2";
       public static String PREF = "PR9OI8";
-      public static String PREF_SUB = "PR9OI8SU";
-      public static String PREF_ATTR0 = "PR9OI8AT0";
-      public static String PREF_ATTR1 = "PR9OI8AT1";
-      public static String PREF_ATTR2 = "PR9OI8AT2";
+      public static String PREF_SUB = PREF + SUB_SUFFIX;
+      public static String PREF_ATTR0 = PREF + ATTR_SUFFIX + "0";
+      public static String PREF_ATTR1 = PREF + ATTR_SUFFIX + "1";
+      public static String PREF_ATTR2 = PREF + ATTR_SUFFIX + "2";
       public static String SYSPWD = "SLIIE";
-      public static String SYSPWD_SUB = "SLIIESU";
+      public static String SYSPWD_SUB = SYSPWD + SUB_SUFFIX;
       /// <summary>
       /// Does not follow that pattern: this value does not begin with the full SYSPWD text, so it
       /// cannot be built from SYSPWD by adding a suffix.
       /// </summary>
       public static String SYSPWD_ATTR0 = "SLIAT0";
       public static String APPLICATION = "AIU87YT";
-      public static String APPLICATION_SUB = "AIU87YTSU";
-      public static String APPLICATION_ATTR0 = "AIU87YTAT0";
+      public static String APPLICATION_SUB = APPLICATION + SUB_SUFFIX;
+      public static String APPLICATION_ATTR0 = APPLICATION + ATTR_SUFFIX + "0";
       /// <summary>
       /// Stands alone, with no _SUB or _ATTR partner in this class.
       /// </summary>
